Every helper that seeds events and schedules for the main-window tests gives the alarm a step of 1, and the standalone recurrence tests try a step other than 1 only for daily alarms. Nothing checks that an alarm repeating every second week, every third day or every second year appears only on its own days in the calendar, moves by the full step when acknowledged or run, and lands on a whole step after missed runs. The helpers should let a test choose the step, and the suite should cover step-aware behaviour in the window, in the alarm forms and in the recurrence arithmetic.

The helpers at the top of the window tests build every alarm the same way. NewAlarm takes a frequency name and a start, looks the frequency up among the seeded ones, and sets Step = 1 together with Start_date, Next_occurrence and Alarm_date equal to the start. AddEvent and AddSchedule pass only the frequency and start on to NewAlarm. The comment on AddSchedule even says these schedules always recur daily with step 1. So every event and schedule that reaches MainForm, EventAlarm or ScheduleAlarm in this class has a step of one.

That leaves the step field of Alarm untested wherever the window or its alarm forms use it. A regression that ignored Step in the calendar's month listing, in the acknowledgement, in ScheduleAlarm.Run or in the start-up catch-up for missed schedules would still pass every test here. With a step of one, "the next occurrence" and "tomorrow" or "next week" are the same thing. The AlarmRecurrenceTests class has one step-aware case, DailyStepCountsWholeDaysFromNextOccurrence with step 3, but weekly and yearly alarms are only tried with step 1 and only on bare Alarm objects.

The smallest way to let tests vary the step is an optional step parameter on NewAlarm, AddEvent and AddSchedule, defaulting to 1 and passed straight through. I add it after every existing parameter, so each existing call keeps its meaning: AddEvent("Standup", "weekly", …) still gets step 1, and AddSchedule("Backup", later, "/usr/bin/rsync", "-a home") too. New tests pass step: by name, which also keeps them readable next to the optional type, command and arguments parameters. I could instead build alarms by hand in each new test, but NewAlarm already encodes the due-exactly-at-start shape the window tests rely on. Copying it would let the two drift apart. The AddSchedule comment becomes false once the step can vary, so I reword it to say the schedules recur daily with the given step, one by default, and that one acknowledgement or run moves them on by that many days. NewAlarm's summary gets a sentence on the step for the same reason.

With the helpers in place, the first new window test seeds a weekly event with step 2 starting on Monday 4 March 2024 at 9:00. Counting two weeks at a time gives 18 March, 1 April, 15 April and 29 April, so 8 and 22 April fall between occurrences. The existing calendar test already shows that 8 April carries only the Standup entry and that entries read "name (09:00)". So I can assert that after selecting 1 April, 15 April holds exactly "Review (09:00)" and 8 April holds nothing. Under a step-blind calendar, 8 April would show the event and the Empty assertion would fail. I keep ShowSchedulesInCalendar at its default because no schedule is seeded, so the setting does not matter and needs no reset.

The same test then clicks calendarAck_Click with 1 April selected, as the existing calendar test does with its weekly event. There the step-1 event moves from 4 to 11 March. With step 2 the expected value is 18 March at 9:00, which a step-ignoring acknowledgement would get wrong by a week. I also check that the alert still starts with "Next occurrence", which mirrors the existing assertion and confirms the handler took the same path.

The alarm forms get two short tests. For EventAlarm, a daily event with step 3 due today at midnight is acknowledged through ack_Click. The existing test with step 1 expects due.AddDays(1) read back through TrEnt, so the step-3 version expects due.AddDays(3), again read through TrEnt to show that the move was stored. For ScheduleAlarm, a daily schedule with step 2 due today runs /bin/true, the default command, and Run should return null as in the existing test. Next_occurrence should then be due.AddDays(2). I avoid the touch marker here, because the command's effect is already covered and only the date matters.

The start-up catch-up deserves its own case, because it differs from a single step. The existing MissedSchedulesAreAdvancedAtStart seeds a daily schedule three days back and expects tomorrow at midnight, the first occurrence after now. With step 1 that test cannot tell "first occurrence after now" from "first whole step after now". I seed a daily schedule with step 3 starting four days ago. Its occurrences fall four days ago, yesterday and two days ahead, so the form should leave it at DateTime.Today.AddDays(2). A catch-up that stepped by one day would give tomorrow, and one that jumped to now and added a step would give something other than midnight. Either way the assertion catches it. Four days back with step 3 is chosen so the answer differs from the step-1 answer. Three days back with step 2 would land on tomorrow as well and prove nothing.

Whether the form anchors the count at Next_occurrence or at Start_date does not matter here, because NewAlarm sets both to the same start. DailyStepCountsWholeDaysFromNextOccurrence suggests the arithmetic counts from Next_occurrence. Even if the window code probably goes through SetFirstOccurrence, the expected day is the same from either anchor.

In AlarmRecurrenceTests I add two DayOfAlarm cases that need no database. The first is the pure-arithmetic twin of the calendar test: weekly, step 2, from 4 March 2024 at 9:00 should give exactly { 1, 15, 29 } for April 2024. WeeklyTimedEventFallsOnItsWeekday gives { 1, 8, 15, 22, 29 } for the same start with step 1, so the two sit side by side and show the step dropping alternate Mondays. The second covers yearly with step 2: from 15 April 2022, the alarm falls in April 2024 on the 15th and not at all in April 2023. I assert { 15 } and Assert.Empty respectively. Empty takes any enumerable, and DayOfAlarm's result already goes into Assert.Equal against an int array, so it is some sequence of day numbers.

Names in the new tests avoid the seeded event names the suite already mentions, such as Christmas. "Review", "Water plants", "Every other day" and "Rotate logs" cannot be mistaken for seeded rows, so a lookup like Events.Single(e => e.Name == "Water plants") picks only the test's own event. All the new window tests run inside the same collection and on a fresh ProgramFolder per instance, as the existing ones do. No static state is touched beyond what those tests already touch, so no extra cleanup is needed.

Edge cases I deliberately leave alone are step values of zero or below and monthly steps over short months. Those rest on validation in the editors and on month arithmetic that the existing monthly tests already probe. Adding guesses about them would stretch beyond adding step coverage. Every existing assertion stays exactly as it is. The helpers' default of 1 keeps the current tests running on the same data, so the new cases only add checks.

@@ -61,17 +61,20 @@
         /// <summary>
         /// Next_occurrence and Alarm_date both equal the start, so the alarm is due exactly then
         /// with no lead time. Single throws if the frequency name is not among the seeded ones.
+        /// The step defaults to 1, so the alarm recurs every day, week, month or year unless a
+        /// test asks for a longer stride.
         /// </summary>
-        private static Alarm NewAlarm(string frequency, DateTime start) => new Alarm
+        private static Alarm NewAlarm(string frequency, DateTime start, int step = 1) => new Alarm
         {
             Frequency = Program.TrEnt.Frequencies.Single(x => x.Name == frequency),
-            Step = 1, Start_date = start, Next_occurrence = start, Alarm_date = start, Active = true
+            Step = step, Start_date = start, Next_occurrence = start, Alarm_date = start, Active = true
         };
 
-        private static Event AddEvent(string name, string frequency, DateTime start, string type = "Alarm")
+        private static Event AddEvent(string name, string frequency, DateTime start, string type = "Alarm", int step = 1)
         {
             // The event type is matched by name among the seeded types; "Alarm" is the default.
-            var ev = new Event { Name = name, Alarm = NewAlarm(frequency, start), Event_types = Program.TrEnt.Event_types.Single(t => t.Name == type) };
+            // The step goes to the alarm unchanged and defaults to 1.
+            var ev = new Event { Name = name, Alarm = NewAlarm(frequency, start, step), Event_types = Program.TrEnt.Event_types.Single(t => t.Name == type) };
             Program.TrEnt.Events.Add(ev);
             // Saved at once, so a MainForm built afterwards and queries on TrEnt both see the
             // event.
@@ -79,11 +82,11 @@
             return ev;
         }
 
-        private static Schedule AddSchedule(string description, DateTime start, string command = "/bin/true", string arguments = "")
-        {
-            // These schedules always recur daily with step 1, so one acknowledgement or run moves
-            // Next_occurrence on by one day.
-            var sc = new Schedule { Description = description, Command = command, Arguments = arguments, Alarm = NewAlarm("daily", start) };
+        private static Schedule AddSchedule(string description, DateTime start, string command = "/bin/true", string arguments = "", int step = 1)
+        {
+            // These schedules always recur daily with the given step, 1 by default, so one
+            // acknowledgement or run moves Next_occurrence on by that many days.
+            var sc = new Schedule { Description = description, Command = command, Arguments = arguments, Alarm = NewAlarm("daily", start, step) };
             Program.TrEnt.Schedules.Add(sc);
             Program.TrEnt.SaveChanges(true);
             return sc;
@@ -247,6 +250,28 @@
             finally
             {
                 settings.ShowSchedulesInCalendar = false;
+            }
+        }
+
+        [Fact]
+        public void CalendarShowsAFortnightlyEventEveryOtherWeekAndAcknowledgesByTwoWeeks()
+        {
+            // Every second Monday at 9:00 from Monday 4 March 2024 gives 18 March, then 1, 15 and
+            // 29 April, so 8 and 22 April fall between occurrences.
+            AddEvent("Review", "weekly", new DateTime(2024, 3, 4, 9, 0, 0), step: 2);
+            using (var f = new MainForm())
+            {
+                var cal = Get<Pabo.Calendar.MonthCalendar>(f, "monthCalendar");
+                cal.SelectDate(new DateTime(2024, 4, 1));   // the month change loads April
+                Assert.Equal("Review (09:00)", cal.GetDateInfo(new DateTime(2024, 4, 15)).Single().Text);
+                // A step-blind calendar would list the event on every Monday of April.
+                Assert.Empty(cal.GetDateInfo(new DateTime(2024, 4, 8)));
+
+                // Acknowledging moves the event a whole step, from 4 March to 18 March at 9:00,
+                // rather than by a single week.
+                Click(f, "calendarAck_Click");
+                Assert.Equal(new DateTime(2024, 3, 18, 9, 0, 0), Program.TrEnt.Events.Single(e => e.Name == "Review").Alarm.Next_occurrence);
+                Assert.StartsWith("Next occurrence", folder.Alerts.Last());
             }
         }
 
@@ -397,6 +422,35 @@
         }
 
         [Fact]
+        public void EventAlarmAcknowledgementMovesByTheStep()
+        {
+            // Due today at midnight and repeating every third day, so one acknowledgement moves
+            // the alarm three days on, not to tomorrow.
+            var due = DateTime.Today;
+            var ev = AddEvent("Water plants", "daily", due, step: 3);
+            using (var alarm = new EventAlarm(ev))
+            {
+                Click(alarm, "ack_Click");
+            }
+            // Read back through TrEnt, so the three-day move is shown to be stored.
+            Assert.Equal(due.AddDays(3), Program.TrEnt.Events.Single(e => e.Name == "Water plants").Alarm.Next_occurrence);
+        }
+
+        [Fact]
+        public void ScheduleAlarmRunMovesByTheStep()
+        {
+            // Every other day from today at midnight; the default /bin/true command leaves
+            // nothing to poll for, so only the new date is checked.
+            var due = DateTime.Today;
+            var sc = AddSchedule("Every other day", due, step: 2);
+            using (var alarm = new ScheduleAlarm(sc))
+            {
+                Assert.Null(alarm.Run());
+            }
+            Assert.Equal(due.AddDays(2), sc.Alarm.Next_occurrence);
+        }
+
+        [Fact]
         public void ScheduleAlarmRunsTheCommandAndMovesOn()
         {
             // The marker path is touch's argument, so the command having run shows up as a file.
@@ -424,6 +478,17 @@
             AddSchedule("Nightly", DateTime.Today.AddDays(-3));
             new MainForm().Dispose();
             Assert.Equal(DateTime.Today.AddDays(1), Program.TrEnt.Schedules.Single().Alarm.Next_occurrence);
+        }
+
+        [Fact]
+        public void MissedSchedulesAreAdvancedByWholeSteps()
+        {
+            // Every third day from four days ago: the occurrences fall four days ago, yesterday
+            // and two days ahead. Building the form moves the schedule to the day after tomorrow
+            // at midnight, where a step of one would have given tomorrow.
+            AddSchedule("Rotate logs", DateTime.Today.AddDays(-4), step: 3);
+            new MainForm().Dispose();
+            Assert.Equal(DateTime.Today.AddDays(2), Program.TrEnt.Schedules.Single().Alarm.Next_occurrence);
         }
     }
 
@@ -447,6 +512,23 @@
         }
 
         [Fact]
+        public void WeeklyStepTwoSkipsEveryOtherWeek()
+        {
+            // The same Monday start with a step of two keeps only every second Monday of April:
+            // 18 March, then 1, 15 and 29 April.
+            Assert.Equal(new[] { 1, 15, 29 }, Timed("weekly", 2, new DateTime(2024, 3, 4, 9, 0, 0)).DayOfAlarm(2024, 4));
+        }
+
+        [Fact]
+        public void YearlyStepTwoFallsInEverySecondYear()
+        {
+            // From 15 April 2022 every second year: April 2024 has the 15th, April 2023 nothing.
+            var a = Timed("yearly", 2, new DateTime(2022, 4, 15, 9, 0, 0));
+            Assert.Equal(new[] { 15 }, a.DayOfAlarm(2024, 4));
+            Assert.Empty(a.DayOfAlarm(2023, 4));
+        }
+
+        [Fact]
         public void DailyStepCountsWholeDaysFromNextOccurrence()
         {
             // Steps of three days from 10 March: 31 March is the last one in March, then 3 April,
